Outside Windows the service control trusts the mono-service lock file blindly. If the cash server dies without cleaning up, its lock file stays behind. A stop then runs kill on a pid that no longer exists and waits the full timeout before throwing. A start treats the old file as proof of readiness and returns at once, without knowing whether the new instance came up.

Stale lock files should be recognised and cleared. Stop should finish once the recorded process is gone. Start should report success only when a running process owns the lock, and should fail clearly when an instance is already running, as it does on Windows.

Under mono-service the helper knows about the service only through the lock file. StopService checks `File.Exists(LockFile)`. If the file exists, it passes the trimmed file text to `kill` and then waits for the file to disappear. StartService launches `mono-service`, waits for the launcher to exit, and then waits for `File.Exists(LockFile)`. Both operations assume the file is present exactly when a live instance is present. That assumption fails as soon as the process ends without removing its file, for example after a crash, an OOM kill or a power loss.

Take a lock file containing "4242" whose process is long gone. Today StopService sees the file and runs `kill 4242`. Kill fails, but its exit code is never checked, and `WaitFor(() => !File.Exists(LockFile))` polls until the deadline passes. It then throws the TimeoutException with "не ответила за 30 с". RestartService calls StopService first, so it never reaches the start. That hurts most for the restart with "-ResetTerminalSynchronization" that the control code issues, which is exactly the recovery you want after a crash.

StartService with the same stale file is worse because it fails silently. The file already exists, so the final `WaitFor(() => File.Exists(LockFile))` is true on the first check and returns immediately. The caller is told the service started whether mono-service accepted the lock or not.

The fix needs a notion of a live lock: a lock file whose contents parse as a pid of a process that is still running. I will add `ReadLockPid`, which reads and parses the file. It returns null when the file is missing, unreadable because of an IOException, or holds something that is not an integer. I will also add `IsProcessAlive`, which asks `Process.GetProcessById` and checks `HasExited`, treating ArgumentException and InvalidOperationException as "not running". `ReadLiveLockPid` builds on these. It returns the pid when it is live, and otherwise deletes the file as stale and returns null. `DeleteLockFile` swallows IOException, because the file can vanish or be reopened between the check and the delete. `File.Delete` on a missing file is already a no-op.

I prefer asking the process table to the other route the code hints at, which is trusting kill's exit status. Kill only tells me something after I have already tried to signal a process. It cannot help the start path at all, where there is nothing to kill. A pid check serves both directions with one rule. All the calls involved (`Process`, `File`, `int.TryParse`) already live in namespaces the file imports, so no new using is needed.

StopService becomes: get the live pid, and return if there is none. That covers both the old "no lock file" case and the new stale case, and the stale file is gone afterwards. Otherwise it runs kill with that pid and waits until the lock file is gone or the process has exited. After the wait it deletes any leftover file, so a process that dies on the signal without cleaning up no longer forces a timeout. If the process neither exits nor releases the file, WaitFor still throws after the same 30 seconds as before. The kill argument is now the parsed number rather than the raw trimmed text. For a valid file that is the same string. For garbage content the file is now treated as stale instead of being handed to kill.

For the example, the new StopService reads 4242. `GetProcessById(4242)` throws ArgumentException, so the process counts as dead, the file is deleted, and the method returns at once. A restart then moves straight on to the start. With a live pid such as 5120, the flow matches today's: kill 5120, then wait. The only difference is that the wait also ends when 5120 exits, and the file is cleaned up afterwards.

StartService first calls `ReadLiveLockPid`. A stale file is removed, so the readiness check that follows cannot be satisfied by leftovers. If a live instance is found, I throw InvalidOperationException with "Служба … уже запущена". That mirrors what `ServiceController.Start` does on Windows when the service is already running, rather than launching a second mono-service and trusting the existing file. Callers will notice this, which is why the task names it. RestartService is unaffected because its stop has already run. A plain start against a running instance now fails loudly instead of returning as if it had done something.

The readiness wait changes from "the file exists" to "the file holds the pid of a running process". A lock file that mono-service has created but not yet written parses as null, so polling simply continues instead of declaring success too early. A launch that fails and leaves nothing behind still ends in the TimeoutException, as before.

Several comments become false and must change. The class summary says only that the pid lives in the lock file, so I add that a file naming a finished process is treated as stale and removed. The RestartService remark says stop returns once the lock file is gone, and it now also returns once the process has exited. The comments in both non-Windows branches describe the old conditions and must be rewritten to match the new checks.

Some edge cases remain. If the pid has been reused by an unrelated process after a crash, that process looks alive. Stop would then send it a signal, and start would refuse to run. That was already true of stop, since it killed whatever the file named, and the chance is small. Two control instances racing a start could see each other's half-written lock and delete it. That is acceptable for a tray-driven tool, but worth remembering. Windows behaviour stays exactly as it is, because every new call sits after the `IsWindows` branches return.

A test should pin down these cases on a non-Windows host with a temporary lock path from configuration. A lock file containing a pid that is certainly not running makes StopService return quickly and leaves no file behind. A lock file containing "abc" is treated the same way. A lock file holding the pid of a live child process, such as a sleep, makes StopService kill it and return once it has exited, even though the child never touches the file. StartService against a lock held by a live process throws InvalidOperationException instead of returning.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Запуск, остановка и перезапуск службы кассового сервера.
     /// Вне Windows служба работает под mono-service: её pid хранится в lock-файле.
+    /// Lock-файл с pid завершившегося процесса считается устаревшим и удаляется.
     /// </summary>
     internal static class ServiceHelper
     {
@@ -43,8 +44,8 @@
 
         public static void RestartService(string arguments)
         {
-            // Stop returns only once the service is down or its lock file is gone, so the start
-            // that follows does not meet the old instance.
+            // Stop returns only once the service is down, its lock file is gone or its process
+            // has exited, so the start that follows does not meet the old instance.
             StopService();
             StartService(arguments);
         }
@@ -63,19 +64,21 @@
                 }
                 return;
             }
-            // With no lock file there is no recorded mono-service instance, so stopping does
-            // nothing.
-            if (!File.Exists(LockFile))
+            // With no lock file, or one whose pid names no running process, there is no live
+            // mono-service instance; a stale file is removed and stopping does nothing more.
+            var pid = ReadLiveLockPid();
+            if (pid == null)
             {
                 return;
             }
-            // The lock file holds the pid. Stop completes only when the process removes its lock
-            // file; otherwise WaitFor throws after the timeout.
-            using (var kill = Process.Start("kill", File.ReadAllText(LockFile).Trim()))
+            // Stop completes when the process removes its lock file or exits; a lock file it
+            // leaves behind is removed. Otherwise WaitFor throws after the timeout.
+            using (var kill = Process.Start("kill", pid.Value.ToString()))
             {
                 kill.WaitForExit();
             }
-            WaitFor(() => !File.Exists(LockFile));
+            WaitFor(() => !File.Exists(LockFile) || !IsProcessAlive(pid.Value));
+            DeleteLockFile();
         }
 
         private static void StartService(string arguments)
@@ -90,6 +93,12 @@
                     controller.WaitForStatus(ServiceControllerStatus.Running, Timeout);
                 }
                 return;
+            }
+            // A stale lock file is cleared first so that it cannot pass for the new instance's
+            // lock; a live one means the service is already running, as on Windows.
+            if (ReadLiveLockPid() != null)
+            {
+                throw new InvalidOperationException("Служба " + ServiceName + " уже запущена");
             }
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             var exe = Path.GetFullPath(Path.Combine(baseDirectory, ConfigurationManager.AppSettings["CashServerServiceExe"] ?? "Brarovo.CashServer.exe"));
@@ -100,10 +109,80 @@
             using (var monoService = Process.Start(new ProcessStartInfo("mono-service", commandLine) { UseShellExecute = false }))
             {
                 // This waits only for the launcher; readiness is judged by the lock file
-                // appearing.
+                // holding the pid of a running process.
                 monoService.WaitForExit();
             }
-            WaitFor(() => File.Exists(LockFile));
+            WaitFor(() =>
+            {
+                var pid = ReadLockPid();
+                return pid != null && IsProcessAlive(pid.Value);
+            });
+        }
+
+        /// <summary>
+        /// Returns the pid recorded in the lock file if that process is running. A lock file
+        /// with no readable pid or with the pid of a process that is gone is deleted as stale.
+        /// </summary>
+        private static int? ReadLiveLockPid()
+        {
+            if (!File.Exists(LockFile))
+            {
+                return null;
+            }
+            var pid = ReadLockPid();
+            if (pid != null && IsProcessAlive(pid.Value))
+            {
+                return pid;
+            }
+            DeleteLockFile();
+            return null;
+        }
+
+        private static int? ReadLockPid()
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(LockFile);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            int pid;
+            return int.TryParse(text.Trim(), out pid) ? pid : (int?)null;
+        }
+
+        private static bool IsProcessAlive(int pid)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteLockFile()
+        {
+            try
+            {
+                File.Delete(LockFile);
+            }
+            catch (IOException)
+            {
+                // The file can vanish or be reopened between the check and the delete; the next
+                // stop or start judges it again.
+            }
         }
 
         private static void WaitFor(Func<bool> condition)
